The action that returns the newest invoice or order log entry spells out, in the middle of its query, every field of the slim entry it loads, including the nested creator and client. The steps that matter, sorting by creation time and taking the first row, are hard to see around that long initializer, and the rule about what is loaded for the creator sits far from the fields it governs. Separate the description of the loaded shape from the query so each can be read by itself. The response, loaded fields and null handling must stay exactly as they are.

The action builds one chain: it takes the filtered query, sorts by CreatedOn descending, projects each row to a slim OrderInvoiceLog, fetches the first row and maps it to a DTO. The sort and the fetch take a line each, while the projection between them takes eighteen. A reader who wants to know which entry is chosen has to skip over an object initializer nested three levels deep to see that the chain ends in FirstOrDefaultAsync.

The cause is that two decisions share one statement. Which row wins depends on the filter and the order. What is loaded for that row depends on the projection, which has its own rules: only the creator's id and client name are filled, and a missing creator or client stays null. The comment stating those rules stands above the whole statement, so it is separated from the lines it describes by the sort.

I want the projection to be a named member of the controller, with its comment directly above it, and the action to refer to it by name. It uses nothing from the request: no filter value, no cancellation token and no injected service appears inside the initializer, only the lambda parameter i. That makes a private static readonly field the natural home, and the action shrinks to sort, select, fetch and map.

The type of that field matters more than its place. It has to be an Expression of Func from OrderInvoiceLog to OrderInvoiceLog, not a plain Func. With an expression, the call still binds to the queryable Select and NHibernate receives the same tree it gets from the inline lambda. With a plain delegate, Select would bind to the in-memory version, the chain would stop being a queryable, and the asynchronous fetch after it would no longer fit. I say so in the comment, because dropping the Expression wrapper would look like a harmless tidy-up. The type needs System.Linq.Expressions, so that namespace joins the usings.

I considered a helper method that builds the slim entry from an entity and is called inside the lambda. It reads well, but the query provider would see an opaque method call instead of member accesses, and would probably either refuse it or load the entity first, defeating the narrow load. Splitting the creator part into its own expression has a similar problem, since one expression cannot simply be invoked inside another without extra machinery. Projecting straight to the DTO would skip the mapper and could alter the response, so that is out as well.

Two inputs show that the result holds. Take an entry with Id 7 and no creator: today the conditional on CreatedBy yields null, so the slim entry has Id 7 and a null CreatedBy, and the relocated expression contains the same conditional and yields the same. Take an entry with Id 8 whose creator has Id 3 and a client named "North": both forms give an Employee with Id 3 and a Client whose Name is "North", with the other employee fields unset. If that creator had no client, Client would be null in both.

Sharing one static instance between requests is safe. Expression trees are immutable, and this one captures no variables, so nothing from one call can leak into the next. When no row matches, the projection has nothing to act on; FirstOrDefaultAsync returns null and the mapping line receives that null just as it does now.

Besides the action itself, the only text that needs attention is the comment at the top, which says the result is projected to a slim shape. That remains true, but it can now say where the shape is declared, which saves a reader the search. The filter on OrderId, the descending sort and the final mapping line keep their present form, and the field is private, so callers have nothing to notice.

A test should pin the behaviour rather than the structure. With two matching entries, the one with the later CreatedOn must come back; an entry without a creator must keep a null creator, and one whose creator lacks a client must keep a null client. It is also worth checking against a real NHibernate session that the generated SQL selects the same columns as before, since an in-memory queryable would accept expressions the provider might not translate.

@@ -1,6 +1,7 @@
 /*
  * Returns the newest invoice or order log entry that matches optional invoice and order ids. The
- * result is projected to a slim shape and then mapped to a DTO with the base controller's mapper.
+ * result is projected to a slim shape, declared in SlimProjection, and then mapped to a DTO with
+ * the base controller's mapper.
  * The repository query is narrowed by the filter, sorted by creation time with the newest first,
  * and only the first row is fetched.
  */
@@ -15,11 +16,34 @@
 using Common.Enums;
 using Microsoft.AspNetCore.Mvc;
 using NHibernate.Linq;
+using System.Linq.Expressions;
 
 namespace BackOffice.API.Controllers;
 
 public class OrderInvoiceLogController : BaseController
 {
+    // The projection loads only the creator's id and client name and leaves all other employee
+    // fields unset; a null creator or client stays null rather than becoming an empty object.
+    // It must remain an expression, not a plain delegate, so that NHibernate can translate it.
+    private static readonly Expression<Func<OrderInvoiceLog, OrderInvoiceLog>> SlimProjection = i => new OrderInvoiceLog
+    {
+        Id = i.Id,
+        InvoiceId = i.InvoiceId,
+        OrderId = i.OrderId,
+        Sum = i.Sum,
+        ActionType = i.ActionType,
+
+        CreatedOn = i.CreatedOn,
+        CreatedBy = i.CreatedBy == null ? null : new Employee
+        {
+            Id = i.CreatedBy.Id,
+            Client = i.CreatedBy.Client == null ? null : new Client
+            {
+                Name = i.CreatedBy.Client.Name
+            }
+        }
+    };
+
     private readonly IRepository<OrderInvoiceLog> _orderInvoiceLogRepository;
 
     public OrderInvoiceLogController(
@@ -48,28 +72,9 @@
         if (filter.OrderId != null)
             query = query.Where(i => i.OrderId == filter.OrderId);
 
-        // The projection loads only the creator's id and client name and leaves all other employee
-        // fields unset; a null creator or client stays null rather than becoming an empty object.
         var item = await query
             .OrderByDescending(i => i.CreatedOn)
-            .Select(i => new OrderInvoiceLog
-            {
-                Id = i.Id,
-                InvoiceId = i.InvoiceId,
-                OrderId = i.OrderId,
-                Sum = i.Sum,
-                ActionType = i.ActionType,
-
-                CreatedOn = i.CreatedOn,
-                CreatedBy = i.CreatedBy == null ? null : new Employee
-                {
-                    Id = i.CreatedBy.Id,
-                    Client = i.CreatedBy.Client == null ? null : new Client
-                    {
-                        Name = i.CreatedBy.Client.Name
-                    }
-                }
-            })
+            .Select(SlimProjection)
             .FirstOrDefaultAsync(cancellationToken);
 
         return Ok(item.MapTo<OrderInvoiceLogDto>(Mapper));
